When a screenshot download finishes but the saved file is not an image the toolkit can read, the panel breaks. The load fails inside the completion callback, and "View Screenshot" stays disabled at "Downloading..." with no way to retry. Zoom may also point at a file that no longer holds an image. A bad screenshot file should leave the panel usable, as a download error already does.

Both screenshot paths, axel and aria, handle the downloader's Finished event by posting a block to the GTK main loop. That block's first statement builds a Gdk.Pixbuf from the downloaded file, scaled to 200 by 200. Everything after it re-enables the button, sets "Reload screenshot", labels the image and swaps the zoom handler. Finished only means the transfer ended. It does not mean the bytes form an image: a missing screenshot can come back as an error page, and an empty or truncated file is possible too. In those cases the Pixbuf constructor throws. The rest of the block never runs, and the exception escapes on the main loop. The button was made insensitive before the download started, so it stays disabled at "Downloading..." (or "Downloading...100%" with axel) for good.

The cached-file load in Initialize is already wrapped in a catch-all. The ErrorOccured handlers already define what a failed fetch looks like: button sensitive, label "View Screenshot". I follow that pattern. The pixbuf load goes into a try, and the catch restores the button the same way ErrorOccured does, then returns. I considered checking the file's existence or size first, but that misses non-image content. Letting the decoder decide is the only reliable test.

One more thing belongs in the catch. The downloads run with DeleteExisting set, so the earlier screenshot file is probably gone or overwritten by now. Any zoom handler still attached would try to open that same path on click and throw. So the catch detaches imgClicked and clears it, which means Zoom does nothing rather than failing. A later successful download attaches a fresh handler as before, since the existing detach is guarded by the null check. The image widget keeps whatever it showed before. A first failed attempt on a package with no cached screenshot therefore still shows the placeholder with "No Screenshot Available".

Example: a package with no screenshot whose fetch writes a non-image body. Today the button stays greyed out at "Downloading...". With the change it returns to an enabled "View Screenshot", and Zoom has no handler. A valid image behaves exactly as now. A test should feed a non-image file through the Finished path and check the button's label and sensitivity afterwards.

@@ -581,7 +581,18 @@
 				// Downloader events are handled through Gtk.Application.Invoke, which runs the
 				// update on the GTK main loop, where widgets may be touched.
 				Gtk.Application.Invoke(delegate {
-					imgScreenShot.Pixbuf = new Gdk.Pixbuf (data.FullFilePath, 200, 200, true);
+					// A downloaded file that is not a readable image returns the button to its
+					// initial state, as an error does, and drops the zoom handler, whose file was
+					// just replaced.
+					try {
+						imgScreenShot.Pixbuf = new Gdk.Pixbuf (data.FullFilePath, 200, 200, true);
+					} catch {
+						if (imgClicked != null) btnViewFullImage.Clicked -= imgClicked;
+						imgClicked = null;
+						btnViewScreenShot.Sensitive = true;
+						btnViewScreenShot.Label = Catalog.GetString("View Screenshot");
+						return;
+					}
 					btnViewScreenShot.Label = Catalog.GetString("Reload screenshot");
 					btnViewScreenShot.Sensitive = true;
 					
@@ -641,7 +652,15 @@
 			ariaDownloader = new Aria.AriaDownloader (data);
 			ariaDownloader.Finished += delegate(object sender2, EventArgs e2) {
 				Gtk.Application.Invoke(delegate {
-					imgScreenShot.Pixbuf = new Gdk.Pixbuf (data.Full_File_Path, 200, 200, true);
+					try {
+						imgScreenShot.Pixbuf = new Gdk.Pixbuf (data.Full_File_Path, 200, 200, true);
+					} catch {
+						if (imgClicked != null) btnViewFullImage.Clicked -= imgClicked;
+						imgClicked = null;
+						btnViewScreenShot.Sensitive = true;
+						btnViewScreenShot.Label = Catalog.GetString("View Screenshot");
+						return;
+					}
 					btnViewScreenShot.Label = Catalog.GetString("Reload screenshot");
 					btnViewScreenShot.Sensitive = true;
 
